The processing indicator decides whether to show and animate its track only when it appears. If the user turns system animations on or off while it is showing, it keeps the old behaviour until it is hidden and shown again. It should follow that setting as soon as it changes.

Today `Mostrar` reads `SystemParameters.ClientAreaAnimation` once, right after making the indicator visible. It uses that value to show or collapse `_pista` and to start or skip the endless `DoubleAnimation` on `_avance`. The comment next to it admits that a change made while the indicator is showing is ignored until the next `Mostrar`. `PanelPlanes` keeps one indicator and calls `Mostrar` again and again with new progress texts. After the first call those calls return early, so a long process can keep animating after the user has asked for reduced motion. The reverse also happens: the bar stays hidden after animations are turned back on. Honouring reduced motion only at the start is the real gap here.

WPF raises the static `SystemParameters.StaticPropertyChanged` event, with the property name, whenever a system setting changes. I will move the "decide and animate" logic into one private method. `Mostrar` calls it, and a handler calls it again when `ClientAreaAnimation` changes. I subscribe in `Mostrar`, only on the path that actually makes the indicator visible, and unsubscribe in `Ocultar`. That keeps the static event from holding a hidden indicator alive. Polling the setting on a timer, or re-reading it on every `Mostrar` text update, would still miss changes between updates and would be clumsier.

The shared method must now handle being called while the animation is already running. When animations are turned off, it removes the animation with `null`, so X falls back to -54, and it collapses the track. When the setting is re-announced but still on, `_avance.HasAnimatedProperties` is already true. In that case it only makes sure the track is visible and does not restart the pass mid-way. The handler also checks `Activo` and goes through `Dispatcher.Invoke`, which is probably the UI thread already, so it runs directly. `Ocultar` removing the handler twice, or before any `Mostrar`, is harmless.

Example: the indicator is showing with animations on, and the user disables them. Under the present lines the segment keeps sweeping from -54 to 180 every 1.1 s. Under the new lines the track collapses and the transform returns to -54 at once. If the user then re-enables animations, the track reappears and a fresh pass starts. A test should pin down that `Texto` updates still do not restart the animation.

@@ -94,12 +94,38 @@
 
         Visibility = Visibility.Visible;
 
+        // While it is showing, a change to the system animation setting is applied at once.
+        SystemParameters.StaticPropertyChanged += AlCambiarParametro;
+        AplicarAnimacion();
+    }
+
+    private void AlCambiarParametro(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(SystemParameters.ClientAreaAnimation))
+        {
+            Dispatcher.Invoke(() =>
+            {
+                if (Activo)
+                {
+                    AplicarAnimacion();
+                }
+            });
+        }
+    }
+
+    private void AplicarAnimacion()
+    {
         // Sin animaciones del sistema no se enseña la pista.
         var anima = SystemParameters.ClientAreaAnimation;
-        // The animation setting is read only when the indicator becomes visible. A change made
-        // while it is showing is not picked up until the next Mostrar.
         _pista.Visibility = anima ? Visibility.Visible : Visibility.Collapsed;
         if (!anima)
+        {
+            _avance.BeginAnimation(TranslateTransform.XProperty, null);
+            return;
+        }
+
+        // Ya en marcha: relanzarla la cortaría a mitad.
+        if (_avance.HasAnimatedProperties)
         {
             return;
         }
@@ -117,6 +143,8 @@
 
     public void Ocultar()
     {
+        SystemParameters.StaticPropertyChanged -= AlCambiarParametro;
+
         // Passing null removes the animation, so X returns to -54 and the next Mostrar starts off
         // the track.
         _avance.BeginAnimation(TranslateTransform.XProperty, null);
